General error information can be written as an element inside a larger XML document through a writer the caller owns, but it can only be loaded from a complete XML string whose root holds the fields. Code that reads a larger document therefore has to cut the element out as text and have it parsed again. I want the element to be loadable directly from its place in a document that is being read, with the surrounding read carrying on right after it. A wrong position should give a clear error. Existing string loading and the XML format must stay unchanged.

Writing and reading are not symmetric in this class. WriteSerialization takes an XmlWriter that the caller owns and puts a GeneralErrorInformation element at the writer's current position, so the element can sit inside a larger document. The only way back is LoadSerialization, which takes a string and looks for the fields directly under the root of that string. Nothing accepts a position inside a document that is already being read.

The cause is in how LoadSerialization begins and ends. It calls LoadXml on the text itself and then reads every field through DocumentElement.SelectSingleNode. The fields are therefore tied to the root of a document that the method has parsed on its own. A caller with an open reader has to produce the element's outer XML as a string first. That string is then parsed twice, once into tempXmlDocument for the culture lookup and once into myXmlDocument for the fields.

A small example shows the gap. Take a root called Report that contains a GeneralErrorInformation element with Application set to Demo, Date set to 2024-03-05 14:07:09, and the other five fields filled in. If I pass that whole text to LoadSerialization today, DocumentElement is Report. SelectSingleNode("Application") finds no such child and returns null, so reading InnerText throws a NullReferenceException. The information is present one level down, but the method has no means of being pointed at it.

The natural answer is a counterpart to WriteSerialization that takes an XmlReader, which I call ReadSerialization. It is internal like the writing method, because it serves the same kind of caller. That caller owns the reader, so the method must not close it, just as the writing side neither flushes nor closes the writer. After the element has been consumed, the reader has to stand on whatever follows its end, so that the caller can go on with the next sibling.

I considered making LoadSerialization search the whole string for a GeneralErrorInformation element instead. That would still force callers to hold the document as text, and it would change what the existing method accepts. At present the method does not check the root's name at all, so a string with a differently named root and the right children loads without complaint. I want to leave that alone, and therefore only the new entry point checks the element name.

Both entry points should share the field handling, because two lists of seven names would drift apart. I move the lookups into a private LoadFields that takes an XmlElement, and the culture lookup into a private GetSerializedCulture that takes the same element. LoadSerialization then only parses its text and hands over the root element. It parses once instead of twice, which is safe because both of today's documents come from the same string and neither one is modified.

For the reader I use ReadSubtree and load the resulting reader into an XmlDocument. XmlDocument.ReadNode would be shorter, but I would then have to consider whitespace nodes between the fields. The culture lookup depends on the element's first child, and in indented XML that child could be whitespace rather than Application. Load follows the document's PreserveWhitespace setting, which is false by default, exactly as LoadXml does. Both ways of loading therefore build the same tree from the same element.

The positioning needs care. When a subtree reader is closed, the outer reader stands on the end tag of the element, or on the element itself if it is empty. One further Read moves it on in both cases. I make that call before the fields are assigned, so a missing field does not leave the caller's reader stuck on the old element. In the Report example, Application becomes Demo and Date becomes 14:07:09 on 5 March 2024, and the reader then stands on the node after the element.

A reader in the wrong place deserves a better answer than a NullReferenceException. IsStartElement first moves past whitespace, comments and processing instructions, and then compares the name. If it returns false, I throw an XmlException that gives the expected name together with the name and node type actually found. Nothing has been assigned by then. A freshly created reader also works when GeneralErrorInformation is the document's root, because the same check advances over an XML declaration.

The rules for the fields themselves stay as they are. A missing child still causes a NullReferenceException, and properties that were assigned before it keep their new values. A date that does not fit the pattern still makes ParseExact throw. For instance, 2024-03-05 without a time is rejected today and is still rejected afterwards, through either entry point. Making loads tolerant or all-or-nothing would be a separate decision, so I only state in the new comment that the partial assignment applies here too.

Namespaces set a limit that I keep. The unprefixed names given to SelectSingleNode match only elements in no namespace. If an enclosing document declares a default namespace, the fields are not found, just as a string with such a declaration fails today. The enclosing documents in this program are probably written without a namespace, in the way this element is, but that still has to be checked before ReadSerialization is used on them.

The element name and the date pattern now matter to both directions, so I give each a private constant. The name is needed in WriteSerialization and in the new check, and the pattern in Date.ToString and ParseExact. Their values are exactly the present literals, GeneralErrorInformation and yyyy-MM-dd HH:mm:ss, so the XML that is written does not change. The comments that describe loading as something only LoadSerialization does have to mention the second way as well.

Existing callers are not affected. The error handler fills the properties directly, and the report builder takes its tables from the two data view methods and checks UserEnteredDescription itself. None of that touches the loading code. The signature of LoadSerialization stays the same, and I give the new method a different name rather than an overload, so a call that passes a literal null still resolves without ambiguity.

A test should write an instance between two sibling elements with WriteSerialization, read it back from that position, and compare all seven properties, with a Date in whole seconds. It should then assert that the reader stands on the second sibling for compact XML, and on the whitespace in front of it for indented XML. Another case should put a CultureInfo attribute on Application and confirm that both entry points give the same Date. The last cases should start on a wrong element and expect an XmlException with all properties untouched, and load a plain string through LoadSerialization as before.

@@ -2,8 +2,9 @@
  * Holds the general facts about an error and moves them to and from XML and into data views for
  * printing. WriteSerialization emits a GeneralErrorInformation element with one child per field,
  * and GetSerialization wraps that element into a standalone string. LoadSerialization reads the
- * same child names back. The date travels as text in a fixed pattern, so it round-trips only to
- * whole seconds.
+ * same child names back from such a string, and ReadSerialization reads them from an XmlReader
+ * that stands on the element inside a larger document. The date travels as text in a fixed
+ * pattern, so it round-trips only to whole seconds.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private string m_sUserEnteredDescription;
 
+		/// <summary>
+		/// Name of the element that WriteSerialization emits and ReadSerialization expects.
+		/// </summary>
+		private const string SerializedElementName = "GeneralErrorInformation";
+		/// <summary>
+		/// Pattern of the Date element's text. It is unrelated to the DateFormat property, which
+		/// is only carried along as a value.
+		/// </summary>
+		private const string SerializedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		#region Properties
 		public string Application
 		{
@@ -82,14 +93,55 @@
         /// </summary>
         public void LoadSerialization(string sXML)
 		{
+			// The root's name is not checked; only its children matter.
+			XmlDocument myXmlDocument = new XmlDocument();
+			myXmlDocument.LoadXml(sXML);
+			LoadFields(myXmlDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Counterpart of WriteSerialization: reads the element from a reader the caller owns, so
+		/// it can be loaded from inside a larger document. The reader is not closed here; it is
+		/// left on the node that follows the element. The children are subject to the same rules
+		/// as in LoadSerialization, so a missing child throws after earlier properties are set.
+		/// </summary>
+		/// <param name="myXmlReader">Reader positioned on the element, or on whitespace, comments
+		/// or processing instructions in front of it.</param>
+		internal void ReadSerialization(XmlReader myXmlReader)
+		{
+			// IsStartElement moves past whitespace, comments and processing instructions before
+			// it compares the name.
+			if(!myXmlReader.IsStartElement(SerializedElementName))
+			{
+				throw new XmlException("Expected element '" + SerializedElementName
+					+ "', but the reader is at '" + myXmlReader.Name
+					+ "' (" + myXmlReader.NodeType.ToString() + ").");
+			}
+			// The subtree reader ends with the element, so Load cannot consume anything that
+			// belongs to the enclosing document.
+			XmlDocument myXmlDocument = new XmlDocument();
+			using(XmlReader mySubtreeReader = myXmlReader.ReadSubtree())
+			{
+				myXmlDocument.Load(mySubtreeReader);
+			}
+			// Closing the subtree reader leaves the caller's reader on the end of the element.
+			// Step past it before the fields are read, so that a missing field does not leave the
+			// reader behind.
+			myXmlReader.Read();
+			LoadFields(myXmlDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Determines the culture with which the date text of a serialized element is parsed.
+		/// </summary>
+		private static IFormatProvider GetSerializedCulture(XmlElement myElement)
+		{
 			// Use the culture given by a CultureInfo attribute, if there is one.
 			IFormatProvider CultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-			XmlDocument tempXmlDocument = new XmlDocument();
-			tempXmlDocument.LoadXml(sXML);
-			// Only the root's first child is checked for a CultureInfo attribute. If there is no
-			// such child, it is not an element, or the culture name is unknown, the catch keeps
+			// Only the element's first child is checked for a CultureInfo attribute. If there is
+			// no such child, it is not an element, or the culture name is unknown, the catch keeps
 			// the invariant culture; if several attributes match, the last one wins.
-			XmlNode myNode = tempXmlDocument.DocumentElement.FirstChild;
+			XmlNode myNode = myElement.FirstChild;
 			try
 			{
 				for(int i = 0; i < myNode.Attributes.Count; i++)
@@ -103,19 +155,26 @@
 			catch
 			{
 			}
-			// The same text is parsed again, and each field is read by element name directly under
-			// the root.
-			XmlDocument myXmlDocument = new XmlDocument();
-			myXmlDocument.LoadXml(sXML);
-			Application = myXmlDocument.DocumentElement.SelectSingleNode("Application").InnerText;
+			return CultureInfo;
+		}
+
+		/// <summary>
+		/// Sets all properties from the direct children of the given element. Shared by
+		/// LoadSerialization and ReadSerialization, so both accept the same content.
+		/// </summary>
+		private void LoadFields(XmlElement myElement)
+		{
+			IFormatProvider CultureInfo = GetSerializedCulture(myElement);
+			// Each field is read by element name directly under the given element.
+			Application = myElement.SelectSingleNode("Application").InnerText;
 			// The chosen culture supplies the time separator that ':' stands for in the pattern;
 			// text that does not match the pattern exactly makes ParseExact throw.
-			Date = DateTime.ParseExact(myXmlDocument.DocumentElement.SelectSingleNode("Date").InnerText,"yyyy-MM-dd HH:mm:ss", CultureInfo);
-			DateFormat = myXmlDocument.DocumentElement.SelectSingleNode("DateFormat").InnerText;
-			Region = myXmlDocument.DocumentElement.SelectSingleNode("Region").InnerText;
-			TimeZone = myXmlDocument.DocumentElement.SelectSingleNode("TimeZone").InnerText;
-			UserEnteredDescription = myXmlDocument.DocumentElement.SelectSingleNode("UserEnteredDescription").InnerText;
-			Version = myXmlDocument.DocumentElement.SelectSingleNode("Version").InnerText;
+			Date = DateTime.ParseExact(myElement.SelectSingleNode("Date").InnerText, SerializedDateFormat, CultureInfo);
+			DateFormat = myElement.SelectSingleNode("DateFormat").InnerText;
+			Region = myElement.SelectSingleNode("Region").InnerText;
+			TimeZone = myElement.SelectSingleNode("TimeZone").InnerText;
+			UserEnteredDescription = myElement.SelectSingleNode("UserEnteredDescription").InnerText;
+			Version = myElement.SelectSingleNode("Version").InnerText;
 		}
 
         public string GetSerialization()
@@ -131,19 +190,20 @@
 
 		/// <summary>
 		/// Writes into a writer the caller owns, so the element can nest inside a larger document;
-		/// the writer is neither flushed nor closed here.
+		/// the writer is neither flushed nor closed here. ReadSerialization reads the element back
+		/// from such a document.
 		/// </summary>
 		internal void WriteSerialization(XmlWriter myXmlTextWriter)
 		{
-			myXmlTextWriter.WriteStartElement ("GeneralErrorInformation");
-			// Writing uses the invariant culture, which is also what LoadSerialization keeps when
-			// it finds no CultureInfo attribute.
+			myXmlTextWriter.WriteStartElement (SerializedElementName);
+			// Writing uses the invariant culture, which is also what LoadSerialization and
+			// ReadSerialization keep when they find no CultureInfo attribute.
 			IFormatProvider CultureInfo = System.Globalization.CultureInfo.InvariantCulture;
 			myXmlTextWriter.WriteStartElement("Application", null);
 			myXmlTextWriter.WriteString(Application);
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("Date", null);
-			myXmlTextWriter.WriteString(Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo));
+			myXmlTextWriter.WriteString(Date.ToString(SerializedDateFormat, CultureInfo));
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("DateFormat", null);
 			myXmlTextWriter.WriteString(DateFormat);
